Quick status changes on a portrait are not actually quick. When ChangeStatus gets a duration of 0, as ReadyAllQuick passes, it still schedules the usual tweens, including the 0.15 s start delay for Ready and Unfocused. The portrait therefore stays where it was for a moment. A zero duration should put the portrait at its target position and alpha right away, with no waiting.

ChangeStatus always hands the move to iTween. It stops any running tween and starts two ValueTo tweens, one for the x position and one for alpha. Both take their "time" from duration / 1000 and their "delay" from the DELAY table. The DELAY lookup does not depend on duration. So ChangeStatus("Ready", 0) on a right-side portrait still waits 0.15 s before anything moves, and even then it depends on a zero-length tween to jump to the end value. ReadyAllQuick passes 0 to clear the stage at once, and during that delay the old portrait is still drawn at its old alpha in its old place. Anything that runs right after the call and reads localPosition or the Image alpha gets the old values.

The fix is to treat a duration of 0 or less as an instant change. After the existing iTween.Stop, I look up the POS and ALPHA targets for the side and status and pass them straight to OnUpdatePos and OnUpdateAlpha, then return. Those are the same two methods the tweens call, so the instant path and the tweened path write position and alpha in exactly the same way. Placing the check after Stop matters: a half-finished earlier tween is killed first, so it cannot overwrite the values that were just set on a later frame.

One option the code itself suggests is to keep the tweens and only pass a delay of 0 when duration is 0. That removes the 0.15 s wait, but the change is still pushed to a later frame and still rests on a tween with zero time. Setting the values directly is simpler and finishes before the call returns, which is what "quick" promises. I also considered skipping only the position tween, but alpha has the same delay problem, so both go through the instant path.

Take a right-side container at x = 250 with alpha 1.0 (its Focused values). Today, ChangeStatus("Ready", 0) returns with x still 250 and alpha still 1.0, and nothing changes for 0.15 s. With the new lines, it returns with x = 1080 and alpha = 0.0. A normal ChangeStatus("Unfocused") with the default 400 does not enter the new branch. It still tweens from the current x to 300 and from the current alpha to 0.6 over 0.4 s after a 0.15 s delay, so ActorView's ordinary calls behave as before. A negative duration, which today produces a negative tween time, now also counts as instant. The status field is still assigned before the lookups, so an unknown status throws just as it does now.

The comments that describe duration and the DELAY table need to say that a non-positive duration skips both the tween and the delay. A test should call ChangeStatus("Ready", 0) and check in the same frame that localPosition.x equals the POS target and the Image alpha equals the ALPHA target. It should also start a 400 ms change, interrupt it with a 0 ms change, and check that the values stay at the second target on later frames.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Seconds iTween waits before starting; Focused starts at once while Ready and Unfocused wait
-    /// 0.15 s.
+    /// 0.15 s. Not used when ChangeStatus gets a duration of 0 or less.
     /// </summary>
     private Dictionary<string, Dictionary<string, float>> DELAY = new Dictionary<string, Dictionary<string, float>> {
         {
@@ -234,7 +234,8 @@
 
     /// <summary>
     /// duration is in milliseconds and is divided by 1000 because iTween takes seconds;
-    /// ReadyAllQuick passes 0.
+    /// ReadyAllQuick passes 0. A duration of 0 or less sets position and alpha at once and
+    /// skips the delay, so a quick reset is finished when the call returns.
     /// </summary>
     public void ChangeStatus(string status, float duration = 400)
     {
@@ -246,6 +247,14 @@
 
         // Stopping first keeps an unfinished earlier change from tweening against the new targets.
         iTween.Stop(this.gameObject);
+
+        // A duration of 0 or less means an instant change: the targets are applied now, without
+        // the delay, instead of through a zero-length tween.
+        if (duration <= 0) {
+            OnUpdatePos(this.POS[this.side][this.status]);
+            OnUpdateAlpha(this.ALPHA[this.side][this.status]);
+            return;
+        }
 
         // 位置を変更
         Vector3 pos = transform.localPosition;
